Lighting does nothing at all for a batch when any enabled light is a spot light or when the light model asks for separate specular color. The vertices simply keep whatever colors they had. Directional spot lights and separate specular color should both be shaded. A spot light's cone factor should dim its ambient, diffuse and specular contributions. In separate specular mode the highlight should be summed into the ordinary vertex color. Positional lights and a local viewer still need vertex positions, so those batches stay unshaded. Existing results for plain directional lights and the reported need for eye coordinates must not change.

The trouble starts in UpdateLighting. It sets m_bNeedVertices when any enabled light has LIGHT_SPOT or LIGHT_POSITIONAL, when ColorControl is GL_SEPARATE_SPECULAR_COLOR, or when LocalViewer is on. CalculateLighting tests that flag first and returns if it is true. No color is written, so a spot light does not merely lose its cone: the whole batch goes unlit, including whatever other lights would have added.

Those four conditions are not alike. A positional light has a different direction at every vertex, and a local viewer changes the half vector at every vertex, so both really depend on a vertex position. A directional light has one direction for the whole scene, so its angle to the spot axis is also constant. Separate specular concerns where the highlight is stored, not how it is computed. Only the first two justify giving up here.

The cone factor already exists. ComputeLightPositions gives a light without LIGHT_POSITIONAL a VPInfSpotAttenuation of 1.0f, and the spot branch replaces it with a value interpolated from SpotExpTable, or with 0.0f outside the cone. Neither shading loop reads it, though. Loosening the early return alone would therefore light the batch while ignoring the cone, which is arguably worse than leaving it dark because it looks plausible.

So I narrow m_bNeedVertices to positional lights and the local viewer, and I make both loops honour the factor. The eye-coordinate flag must not shrink along with it. Today it ends up true for positional, local viewer, spot and separate specular, because the vertex flag forces it. I write that same union out directly, so NeedEyeCoords keeps its value for every combination and whoever transforms normals or lights from it is not disturbed.

The factor has to scale the ambient product as well as diffuse and specular. The fixed-function lighting equation multiplies a light's whole contribution by its spot term, and only emission and the model ambient stand outside it. Those two are already in m_BaseColor. The result is that a light whose cone misses adds nothing at all, and the surface falls back to its base color.

Take a one-sided surface with a single directional spot light. Say the red base color is 0.04, MatAmbient is 0.2, MatDiffuse is 0.8, MatSpecular is black, the factor is 0.5 and the normal-light dot is 0.5. At present the spot flag raises m_bNeedVertices and the vertex keeps its previous color. Under the new lines the red channel becomes 0.04 plus 0.5 times 0.2 plus 0.5 times 0.5 times 0.8, which is 0.34.

If the same light points away, the factor is 0.0f and the vertex comes out at 0.04. If it is a plain directional light, the factor is 1.0f and the sum is 0.04 plus 0.2 plus 0.4, or 0.64. That is the figure the present code gives too. Multiplying by one is exact, so plain lights should not drift even in the last bit.

Separate specular needs a decision about where the highlight goes. SecondColor looks like a candidate by name, but both loops use it for the back face when TwoSide is set, so putting a highlight there would corrupt two-sided output. I see no other slot that this code writes, so I sum the specular term into the vertex color as single-color mode does. On an untextured surface that should match the separate sum, apart from any clamping. On a textured one the highlight will probably be modulated by the texture, which still beats no lighting.

The diffuse and specular arithmetic is written out four times today, once per face in each loop. Threading the factor through four copies invites one of them to be missed. I move it into AddLightTerms, which takes a side index, the two cosines and the pair of running sums. The caller negates the cosines for the back face, so the helper never needs to know which way the normal points.

It is tempting to go further and drop the single-light loop, but the two loops disagree on one boundary. LightFastRgbaSingle treats a normal-light dot of exactly zero as front-facing, while LightFastRgba requires the dot to be above zero and otherwise takes the back branch when two-sided. A grazing vertex can pick up a highlight on different faces depending on the path. Merging them would silently change one of those results, so both loops stay and only their arithmetic is shared.

The single loop also builds its scene color in two identical branches, one for per-vertex materials and one for the first vertex. Both would need the factor, so I fold them into one condition. Each vertex then starts from its own copies of the scene colors, because the light terms now accumulate in place and must not leak into the next vertex when the scene color is reused.

Writing the results is shared as well, through StoreVertexColors. The front always receives its sum, and the back only when TwoSide is set. Alpha comes from the current material's diffuse alpha, which is what both loops arrive at now: one through the scene color, the other through constAlpha. I read each alpha before copying the color, so the order is safe even if a vertex color and a material color turn out to be the same object.

Some dependencies outside these lines still have to be checked. Batches that used to return early now reach ctx.ShineTable, so the context must have valid tables in spot and separate specular modes too; it probably validates them regardless of mode. SpotExpTable must likewise be filled whenever a light's exponent is set. Normals are presumably already delivered in the space that NeedEyeCoords selects, and I leave that contract alone.

Tests should pin the cases above: a directional spot light inside its cone at a known factor, the same light outside it leaving only the base color, and a plain light giving identical colors before and after. One test should enable a spot and a plain light together, so the general loop is covered with one factor per light. Separate specular should match single-color output, two-sided alpha should follow each face's diffuse alpha, and a positional light or a local viewer should still leave the buffer untouched.

@@ -5,7 +5,9 @@
  * bitmask. SetColorMaterial writes colors into those fields, and UpdateMaterial rebuilds the base
  * colors and each enabled light's cached light-times-material products. UpdateLighting and
  * ComputeLightPositions must fill the flags, directions, half vectors and products before
- * CalculateLighting reads them. Per-vertex materials replace the current material while shading.
+ * CalculateLighting reads them. It shades directional lights, with or without a spot cone, and
+ * skips the whole batch when a positional light or a local viewer would need vertex positions.
+ * Per-vertex materials replace the current material while shading.
  */
 namespace Cylarel.Drawing3D.Software {
 
@@ -35,7 +37,8 @@
         private Lightmodel m_Model;
         private bool m_bNeedEyeCoords;
         /// <summary>
-        /// When true, CalculateLighting returns without shading anything.
+        /// True when shading would need vertex positions, which means a positional light or a local
+        /// viewer. CalculateLighting then returns without shading anything.
         /// </summary>
         private bool m_bNeedVertices;
         /// <summary>
@@ -272,13 +275,12 @@
             foreach (LightSource light in this.m_EnabledList) {
                 this.m_eFlags |= light.Flags;
             }
-            // Vertices are needed for spot or positional lights, separate specular color, or a
-            // local viewer. Any of these also forces eye coordinates (see the check below).
-            this.m_bNeedVertices = (this.m_eFlags & (LightState.LIGHT_SPOT | LightState.LIGHT_POSITIONAL)) != 0 || (this.m_Model.ColorControl == ContextEnums.GL_SEPARATE_SPECULAR_COLOR) || this.m_Model.LocalViewer;
-            this.m_bNeedEyeCoords = (this.m_eFlags & LightState.LIGHT_POSITIONAL) != 0 || this.m_Model.LocalViewer;
-            if (this.m_bNeedVertices) {
-                this.m_bNeedEyeCoords = true;
-            }
+            // Vertex positions matter only where the light direction or the half vector varies per
+            // vertex, so only a positional light or a local viewer needs them.
+            this.m_bNeedVertices = (this.m_eFlags & LightState.LIGHT_POSITIONAL) != 0 || this.m_Model.LocalViewer;
+            // Spot lights and separate specular color also force eye coordinates, although both
+            // can be shaded without vertex positions.
+            this.m_bNeedEyeCoords = this.m_bNeedVertices || (this.m_eFlags & LightState.LIGHT_SPOT) != 0 || (this.m_Model.ColorControl == ContextEnums.GL_SEPARATE_SPECULAR_COLOR);
             // Two-sided lighting refreshes both faces, while one-sided refreshes only the front.
             // Shininess bits are not passed, so shine tables survive this call.
             if (this.m_Model.TwoSide) {
@@ -317,7 +319,8 @@
                         light.HInfNorm = light.HInfNorm.Normalize();
                     }
                     // Directional lights start unattenuated. The spot branch below may overwrite
-                    // this value.
+                    // this value. Shading scales the light's ambient, diffuse and specular terms
+                    // by it.
                     light.VPInfSpotAttenuation = 1.0f;
                 }
                 if ((light.Flags & LightState.LIGHT_SPOT) != 0) {
@@ -344,6 +347,7 @@
                             light.VPInfSpotAttenuation = (float)(light.SpotExpTable[k, 0] + (idx - k) * light.SpotExpTable[k, 1]);
                         }
                         else {
+                            // Outside the cone the light adds nothing, not even its ambient term.
                             light.VPInfSpotAttenuation = 0.0f;
                         }
                     }
@@ -352,9 +356,11 @@
         }
 
         /// <summary>
-        /// Shading reads the cached products, base colors, half vectors and shine tables, so
-        /// UpdateLighting and ComputeLightPositions must have run first. Zero enabled lights take
-        /// the general path and yield the base colors alone.
+        /// Shading reads the cached products, base colors, half vectors, spot attenuations and shine
+        /// tables, so UpdateLighting and ComputeLightPositions must have run first. Zero enabled
+        /// lights take the general path and yield the base colors alone. With separate specular
+        /// color the specular term is still summed into the vertex color, because SecondColor holds
+        /// the back face. A positional light or a local viewer leaves every vertex untouched.
         /// </summary>
         public void CalculateLighting(Context ctx, List<Vertex> aoVertexBuffer, bool abUseMaterial) {
             if (this.m_bNeedVertices) {
@@ -369,8 +375,8 @@
         }
 
         /// <summary>
-        /// Single-light path. The scene color is the light's ambient product plus the base color,
-        /// with alpha from the diffuse alpha. It is rebuilt for every vertex when per-vertex
+        /// Single-light path. The scene color is the light's ambient product, scaled by its spot
+        /// attenuation, plus the base color. It is rebuilt for every vertex when per-vertex
         /// materials are in use, and otherwise only for the first vertex, when nVerts is 0.
         /// ctx.ShineTable must be set for any side whose specular term is reached.
         /// </summary>
@@ -382,26 +388,16 @@
                 if (abUseMaterial) {
                     this.UpdateMaterials(ctx, vert);
                 }
-                if (abUseMaterial) {
-                    sceneColor[0].Copy(posLight.MatAmbient[0]);
+                if (abUseMaterial || nVerts == 0) {
+                    sceneColor[0].Copy(posLight.VPInfSpotAttenuation * posLight.MatAmbient[0]);
                     sceneColor[0] += this.m_BaseColor[0];
-                    sceneColor[0].A = this.m_Material.FrontDiffuse.A;
                     if (this.Model.TwoSide) {
-                        sceneColor[1].Copy(posLight.MatAmbient[1]);
+                        sceneColor[1].Copy(posLight.VPInfSpotAttenuation * posLight.MatAmbient[1]);
                         sceneColor[1] += this.m_BaseColor[1];
-                        sceneColor[1].A = this.m_Material.BackDiffuse.A;
-                    }
-                }
-                else if (nVerts == 0) {
-                    sceneColor[0].Copy(posLight.MatAmbient[0]);
-                    sceneColor[0] += this.m_BaseColor[0];
-                    sceneColor[0].A = this.m_Material.FrontDiffuse.A;
-                    if (this.Model.TwoSide) {
-                        sceneColor[1].Copy(posLight.MatAmbient[1]);
-                        sceneColor[1] += this.m_BaseColor[1];
-                        sceneColor[1].A = this.m_Material.BackDiffuse.A;
-                    }
-                }
+                    }
+                }
+                // Each vertex sums into its own copies, so the scene color can be reused.
+                ColorValue[] color = { new ColorValue(sceneColor[0]), new ColorValue(sceneColor[1]) };
                 // The sign of normal·light picks the lit face. A negative value lights the back
                 // color with the negated dot and leaves the front at scene color only. Zero or
                 // positive lights the front and leaves the back unlit.
@@ -411,91 +407,78 @@
                         // Negated so the back face measures its half-vector cosine against the
                         // reversed normal.
                         double dot_ln = -(vert.Normal * posLight.HInfNorm);
-                        ColorValue cirgb = new ColorValue(sceneColor[1]);
-                        cirgb += (-d_ln) * posLight.MatDiffuse[1];
-                        if (dot_ln > 0) {
-                            float energy_out = ctx.ShineTable[1].GetTabEntry((float)dot_ln);
-                            cirgb += (energy_out) * posLight.MatSpecular[1];
-                        }
-                        vert.SecondColor.Copy(cirgb);
-                        // The back color's alpha comes from the back scene color, not from the
-                        // specular or diffuse products.
-                        vert.SecondColor.A = sceneColor[1].A;
-                    }
-                    // The front color gets only the scene color, with no diffuse or specular term,
-                    // when the light is behind the surface.
-                    vert.Color.Copy(sceneColor[0]);
+                        this.AddLightTerms(ctx, posLight, 1, -d_ln, dot_ln, color);
+                    }
                 }
                 else {
                     double dot_ln = vert.Normal * posLight.HInfNorm;
-                    ColorValue cirgb = new ColorValue(sceneColor[0]);
-                    cirgb += d_ln * posLight.MatDiffuse[0];
-                    if (dot_ln > 0) {
-                        float energy_out = ctx.ShineTable[0].GetTabEntry((float)dot_ln);
-                        cirgb += (energy_out) * posLight.MatSpecular[0];
-                    }
-                    vert.Color.Copy(cirgb);
-                    vert.Color.A = sceneColor[0].A;
-                    if (this.Model.TwoSide) {
-                        vert.SecondColor.Copy(sceneColor[1]);
-                    }
-                }
+                    this.AddLightTerms(ctx, posLight, 0, d_ln, dot_ln, color);
+                }
+                this.StoreVertexColors(vert, color);
                 nVerts++;
             }
         }
 
         /// <summary>
         /// General path. Each vertex starts from the base colors, and every enabled light adds its
+        /// terms scaled by its spot attenuation. Each shaded face gets the
         /// ambient product. Diffuse and specular go to the front when normal·light is positive,
         /// otherwise to the back when two-sided. Alpha is the diffuse alpha, refreshed per vertex
         /// when materials change.
         /// </summary>
         private void LightFastRgba(Context ctx, List<Vertex> aoVertexBuffer, bool abUseMaterial) {
-            float[] constAlpha = new float[2];
-            constAlpha[0] = this.m_Material.FrontDiffuse.A;
-            constAlpha[1] = this.m_Material.BackDiffuse.A;
             foreach (Vertex vert in aoVertexBuffer) {
-                ColorValue[] sceneColor = { new ColorValue(), new ColorValue() };
                 if (abUseMaterial) {
                     this.UpdateMaterials(ctx, vert);
-                    constAlpha[0] = this.m_Material.FrontDiffuse.A;
+                }
+                ColorValue[] color = { new ColorValue(this.m_BaseColor[0]), new ColorValue(this.m_BaseColor[1]) };
+                foreach (LightSource light in this.m_EnabledList) {
+                    color[0] += light.VPInfSpotAttenuation * light.MatAmbient[0];
                     if (this.Model.TwoSide) {
-                        constAlpha[1] = this.m_Material.BackDiffuse.A;
-                    }
-                }
-                sceneColor[0].Copy(this.m_BaseColor[0]);
-                if (this.Model.TwoSide) {
-                    sceneColor[1].Copy(this.m_BaseColor[1]);
-                }
-                foreach (LightSource light in this.m_EnabledList) {
-                    sceneColor[0] += light.MatAmbient[0];
-                    if (this.Model.TwoSide) {
-                        sceneColor[1] += light.MatAmbient[1];
+                        color[1] += light.VPInfSpotAttenuation * light.MatAmbient[1];
                     }
                     double d_ln = vert.Normal * light.VPInfNorm;
                     if (d_ln > 0) {
-                        sceneColor[0] += d_ln * light.MatDiffuse[0];
                         double dot_ln = vert.Normal * light.HInfNorm;
-                        if (dot_ln > 0) {
-                            double energy_out = ctx.ShineTable[0].GetTabEntry((float)dot_ln);
-                            sceneColor[0] += energy_out * light.MatSpecular[0];
-                        }
+                        this.AddLightTerms(ctx, light, 0, d_ln, dot_ln, color);
                     }
                     else if (this.Model.TwoSide) {
-                        sceneColor[1] += (-d_ln) * light.MatDiffuse[1];
+                        // Both cosines are negated to measure against the reversed normal.
                         double dot_ln = -(vert.Normal * light.HInfNorm);
-                        if (dot_ln > 0) {
-                            double energy_out = ctx.ShineTable[1].GetTabEntry((float)dot_ln);
-                            sceneColor[1] += energy_out * light.MatSpecular[1];
-                        }
-                    }
-                }
-                vert.Color.Copy(sceneColor[0]);
-                vert.Color.A = constAlpha[0];
-                if (this.Model.TwoSide) {
-                    vert.SecondColor.Copy(sceneColor[1]);
-                    vert.SecondColor.A = constAlpha[1];
-                }
+                        this.AddLightTerms(ctx, light, 1, -d_ln, dot_ln, color);
+                    }
+                }
+                this.StoreVertexColors(vert, color);
+            }
+        }
+
+        /// <summary>
+        /// Adds one light's diffuse and specular terms to color[side], both scaled by the light's
+        /// spot attenuation. Side 0 is front and side 1 is back. d_ln and dot_ln are the cosines of
+        /// the normal with the light direction and the half vector, already negated by the caller
+        /// for the back face. The specular term is added only when dot_ln is positive.
+        /// </summary>
+        private void AddLightTerms(Context ctx, LightSource light, int side, double d_ln, double dot_ln, ColorValue[] color) {
+            color[side] += (d_ln * light.VPInfSpotAttenuation) * light.MatDiffuse[side];
+            if (dot_ln > 0) {
+                double energy_out = ctx.ShineTable[side].GetTabEntry((float)dot_ln);
+                color[side] += (energy_out * light.VPInfSpotAttenuation) * light.MatSpecular[side];
+            }
+        }
+
+        /// <summary>
+        /// Writes the summed colors to the vertex, the back one only when two-sided. Alpha comes
+        /// from the current material's diffuse alpha, not from the light products.
+        /// </summary>
+        private void StoreVertexColors(Vertex vert, ColorValue[] color) {
+            // Each alpha is read before its copy, in case the vertex shares a color with the material.
+            float frontAlpha = this.m_Material.FrontDiffuse.A;
+            float backAlpha = this.m_Material.BackDiffuse.A;
+            vert.Color.Copy(color[0]);
+            vert.Color.A = frontAlpha;
+            if (this.Model.TwoSide) {
+                vert.SecondColor.Copy(color[1]);
+                vert.SecondColor.A = backAlpha;
             }
         }
 
